The tooltips for these GameObject and Transform component helpers barely say anything. The two path-based getters share one identical sentence. Nothing in any summary tells a caller that a wrong path throws when adding but yields null when getting, or that the plain path-based add can leave duplicates. When an add does fail, the message names the object and the path but not the component that was wanted.

Please make the documentation of all five methods state these differences in Chinese, and have both failure messages name the component type. Behaviour should otherwise stay as it is.

The helpers look alike from the outside and act differently when something is missing. The summaries are one short sentence each, roughly "try to add a component", "try to add a component by path", "add a component by path" and, twice over, "get a component by path". That is all an IDE shows at the call site, so the caller has to open the source to learn what a mistyped path does.

The difference matters because it decides what the caller must write next. Both path-based add methods throw a System.Exception when Transform.Find comes back empty. The getters return null both when the path leads nowhere and when the target has no such component, which today is said only in an ordinary comment inside the GameObject overload's body. An ordinary comment never reaches a tooltip. So I want the null result in a returns tag and the throw in an exception tag, where the tooling picks them up.

The same goes for duplicates. The path-based AddComponent carries a body comment saying it does not check for an existing T, while its summary differs from that of TryAddComponent only by the word for "try". I put the warning into the summary and a remark, and point to the path-based TryAddComponent for callers who want just one. I word it as something that may happen, since Unity can refuse a second copy of some component types.

The path argument deserves its own description, because Transform.Find is easy to misjudge. It follows a path relative to the starting object, with a slash between levels, and does not search deeper levels for a matching name. With a Title below a Panel, the path "Panel/Title" reaches it from the Panel's parent, whereas "Title" alone does not. I repeat this on all four path-based methods, since each one is read by itself in a tooltip. An inheritdoc tag would be shorter, but these are static overloads with no base member to inherit from, and explicit text shows up everywhere.

The exception messages have a gap of their own. Take an object named Canvas, the path "Panel/Title" and BoxCollider as T, with no such child. TryAddComponent now reports "GameObjectExtension.TryAddComponent: 无法在游戏对象 Canvas 中找到子物体 Panel/Title, 添加组件失败". If a setup routine adds several components along the same path, that text does not say which call failed. With the type included, the ending becomes "添加组件 BoxCollider 失败" and everything before it is the same. AddComponent gets the identical treatment, so the two messages still differ only in the method name.

I use typeof(T).Name and not the full name. The message is read by a person in the console, and the short name is what they recognise from the inspector. Two component types with the same short name in different namespaces would look alike, but the method name, object and path are still there to narrow it down. The exception type stays System.Exception, so a catch on it keeps working. Only code that compares the complete message text would notice, and that seems unlikely for a message written for people.

One could also make the methods agree, either by having the getters throw or by having the adds return null. I leave that alone. Callers of the getters probably rely on testing for null, and a silent null from an add would move the failure further from its cause. The split is sensible; it is only badly announced. For the same reason signatures, names and type constraints stay put, and the body comments about duplicates and null remain true as they stand.

In the documentation itself, every parameter needs a tag. With only some of them described, the compiler can warn about the rest once XML documentation output is switched on. The cross-reference has to spell out the overload as TryAddComponent{T}(GameObject, string), because the bare name would be ambiguous between the two. The Transform getter should also call its starting point a Transform, so that the two getters no longer read as the same method.

Most of this is text, so a test has little to hold on to beyond the messages. A useful one calls each path-based add with a path that does not exist and checks that a System.Exception is thrown whose message contains the object name, the path and the component type name. A second could call both getters with the same bad path and expect null, which ties the documented contract to the behaviour. A build with documentation output enabled would confirm that the reference and the parameter tags resolve.

@@ -8,8 +8,11 @@
 public static class GameObjectExtension
 {
     /// <summary>
-    /// 尝试添加组件。
+    /// 获取游戏对象自身的组件，没有时才添加。
     /// </summary>
+    /// <typeparam name="T">组件类型。</typeparam>
+    /// <param name="self">目标游戏对象。</param>
+    /// <returns>已有的组件；没有时为新添加的组件。</returns>
     public static T TryAddComponent<T>(this GameObject self) where T : Component
     {
         T component = self.GetComponent<T>();
@@ -25,15 +28,23 @@
     }
 
     /// <summary>
-    /// 通过路径尝试添加组件。
+    /// 通过路径获取子物体的组件，没有时才添加。
     /// </summary>
+    /// <typeparam name="T">组件类型。</typeparam>
+    /// <param name="self">作为查找起点的游戏对象。</param>
+    /// <param name="path">
+    /// 子物体相对于 <paramref name="self"/> 的路径，层级之间用 / 分隔，例如 Panel/Title。
+    /// 只按路径逐级查找，不会搜索更深层的同名物体。
+    /// </param>
+    /// <returns>子物体上已有的组件；没有时为新添加的组件。</returns>
+    /// <exception cref="System.Exception">路径找不到子物体时抛出。</exception>
     public static T TryAddComponent<T>(this GameObject self, string path) where T : Component
     {
         Transform transform = self.transform.Find(path);
 
         if (!transform)
         {
-            throw new System.Exception($"GameObjectExtension.{nameof(TryAddComponent)}: 无法在游戏对象 {self.name} 中找到子物体 {path}, 添加组件失败");
+            throw new System.Exception($"GameObjectExtension.{nameof(TryAddComponent)}: 无法在游戏对象 {self.name} 中找到子物体 {path}, 添加组件 {typeof(T).Name} 失败");
         }
 
         T component = transform.GetComponent<T>();
@@ -47,15 +58,27 @@
     }
 
     /// <summary>
-    /// 通过路径添加组件。
+    /// 通过路径给子物体添加组件，不检查是否已有同类组件。
     /// </summary>
+    /// <remarks>
+    /// 对同一路径重复调用，可能使子物体上出现多个同类组件。
+    /// 只需要一个时，请使用 <see cref="TryAddComponent{T}(GameObject, string)"/>。
+    /// </remarks>
+    /// <typeparam name="T">组件类型。</typeparam>
+    /// <param name="self">作为查找起点的游戏对象。</param>
+    /// <param name="path">
+    /// 子物体相对于 <paramref name="self"/> 的路径，层级之间用 / 分隔，例如 Panel/Title。
+    /// 只按路径逐级查找，不会搜索更深层的同名物体。
+    /// </param>
+    /// <returns>新添加的组件。</returns>
+    /// <exception cref="System.Exception">路径找不到子物体时抛出。</exception>
     public static T AddComponent<T>(this GameObject self, string path) where T : Component
     {
         Transform transform = self.transform.Find(path);
 
         if (!transform)
         {
-            throw new System.Exception($"GameObjectExtension.{nameof(AddComponent)}: 无法在游戏对象 {self.name} 中找到子物体 {path}, 添加组件失败");
+            throw new System.Exception($"GameObjectExtension.{nameof(AddComponent)}: 无法在游戏对象 {self.name} 中找到子物体 {path}, 添加组件 {typeof(T).Name} 失败");
         }
 
         // Adds without checking for an existing T, so calling it twice on the same path can leave
@@ -64,8 +87,17 @@
     }
 
     /// <summary>
-    /// 通过路径获取组件。
+    /// 从游戏对象出发，通过路径获取子物体的组件，找不到时返回 null 而不抛出异常。
     /// </summary>
+    /// <typeparam name="T">组件类型。</typeparam>
+    /// <param name="self">作为查找起点的游戏对象。</param>
+    /// <param name="path">
+    /// 子物体相对于 <paramref name="self"/> 的路径，层级之间用 / 分隔，例如 Panel/Title。
+    /// 只按路径逐级查找，不会搜索更深层的同名物体。
+    /// </param>
+    /// <returns>
+    /// 子物体上的组件；路径找不到子物体，或子物体上没有该组件时，返回 null。
+    /// </returns>
     public static T GetComponent<T>(this GameObject self, string path) where T : Component
     {
         // Delegates to the Transform overload below, which returns null both when the path is not
@@ -74,8 +106,17 @@
     }
 
     /// <summary>
-    /// 通过路径获取组件。
+    /// 从 Transform 出发，通过路径获取子物体的组件，找不到时返回 null 而不抛出异常。
     /// </summary>
+    /// <typeparam name="T">组件类型。</typeparam>
+    /// <param name="self">作为查找起点的 Transform。</param>
+    /// <param name="path">
+    /// 子物体相对于 <paramref name="self"/> 的路径，层级之间用 / 分隔，例如 Panel/Title。
+    /// 只按路径逐级查找，不会搜索更深层的同名物体。
+    /// </param>
+    /// <returns>
+    /// 子物体上的组件；路径找不到子物体，或子物体上没有该组件时，返回 null。
+    /// </returns>
     public static T GetComponent<T>(this Transform self, string path) where T : Component
     {
         var transform = self.Find(path);
